On the employee detail screen, choosing edit, delete or send-back hides the screen before the next one opens. If the next screen cannot open, the user gets an error message and the detail screen stays hidden, so there is nothing left to work from. In that case the detail screen should come back, with the same error shown over it. Successful navigation must behave as it does now.

The edit, delete and send-back handlers share one shape. Each calls `Hide()`, creates the next form, and calls its `Show1` with `this` as the back target. When `Show1` returns false, the only reaction is `Module1.ShowMessage` with `MEPCZ903`, and the handler ends. Nothing reverses the `Hide()`. The way back depends on the next screen using the back target it was given, and a screen that never opened gives the user no button to do that with. The screens that open this form create it inline and pass themselves as its back target without keeping a variable for it, so it is unlikely that anything else would bring it back.

The obvious alternative is to call `Hide()` only after `Show1` has succeeded. I prefer not to, because it changes the successful path as well: both windows would be visible while the next screen loads. If that screen returned to its back target before `Show1` finished, the late `Hide()` would hide the detail screen just after it had been restored. Keeping the early `Hide()` and undoing it only on failure leaves normal navigation alone.

All three handlers need the same recovery, so I put it in one private method, `RestoreAfterOpenFailure`, which calls `base.Show()`, then `Activate()`, and then shows the existing message. The order matters: with the screen restored first, the message appears while the detail screen is already back, and closing it leaves the user there. The message code and its null argument stay as they are. Windows Forms raises `Load` only the first time a form is shown, so showing it again after a `Hide()` does not rerun load-time work, and the form keeps the state it had when the button was pressed.

Take the edit button with `frmFBSPROP0070.Show1` returning false. At present `Hide()` makes `Visible` false, the message appears, and `Visible` is still false when the handler returns. With the recovery in place, `Visible` goes false, then true again before the message, and is true at the end. If `Show1` returns true, the failure branch is skipped in both versions and the detail screen stays hidden behind the edit screen. The send-back button gives the same two results, with the request ID and title passed to `frmFBSPROP0270.Show1` exactly as today.

One edge case is a next screen that shows its back target itself and then still returns false. Calling `base.Show()` on a form that is already visible is harmless, so the recovery is safe there too. An exception thrown out of `Show1` is a different matter and I leave it alone, since these handlers only deal with the false result. A test should force a false result for each of the three buttons and check that the detail form is visible and `MEPCZ903` is shown once by the handler. It should also check that a true result leaves the form hidden. The comments beside each `Hide()` should mention the failure case, since they currently describe only the normal one.

@@ -484,14 +484,14 @@
 		private void btnEdit_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
 			// This screen is passed as the back target, so the edit screen can return here. It
-			// stays hidden meanwhile.
+			// stays hidden meanwhile, and is shown again if the edit screen cannot open.
 			Hide();
 
 			//修正画面を表示
 			FBSPROP0070 frmFBSPROP0070 = new FBSPROP0070();
 			if (!frmFBSPROP0070.Show1(m_strSessionId, m_strTerminalAuthId, m_strEmployeeId, this))
 			{
-				Module1.ShowMessage(ExtLib.VELRINIXMessageCode.MEPCZ903, null);
+				RestoreAfterOpenFailure();
 			}
 		}
 
@@ -506,13 +506,14 @@
 		private void btnDelete_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
 			// This screen is passed as the back target, so the delete screen can return here.
+			// If the delete screen cannot open, this one is shown again.
 			Hide();
 
 			//削除画面を表示
 			FBSPROP0080 frmFBSPROP0080 = new FBSPROP0080();
 			if (!frmFBSPROP0080.Show1(m_strSessionId, m_strTerminalAuthId, m_strEmployeeId, this))
 			{
-				Module1.ShowMessage(ExtLib.VELRINIXMessageCode.MEPCZ903, null);
+				RestoreAfterOpenFailure();
 			}
 		}
 
@@ -553,14 +554,31 @@
 		private void btnRemand_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
 			// The send-back reason screen receives the request ID and title saved by Show2.
+			// If the reason screen cannot open, this one is shown again.
 			Hide();
 
 			//差し戻し理由編集画面を表示
 			FBSPROP0270 frmFBSPROP0270 = new FBSPROP0270();
 			if (!frmFBSPROP0270.Show1(m_strSessionId, m_strTerminalAuthId, m_strEmployeeId, m_strRequestId, m_strRequestTitle, this))
 			{
-				Module1.ShowMessage(ExtLib.VELRINIXMessageCode.MEPCZ903, null);
-			}
+				RestoreAfterOpenFailure();
+			}
+		}
+
+		#endregion
+		#region "RestoreAfterOpenFailure メソッド"
+
+		/// <summary>
+		/// 遷移先画面を表示できなかったとき、この画面を再表示してエラーメッセージを表示します。
+		/// </summary>
+		/// <remarks></remarks>
+		private void RestoreAfterOpenFailure()
+		{
+			// The calling handler has already hidden this screen. It is shown again before the
+			// message, so the user is left on it once the message is closed.
+			base.Show();
+			Activate();
+			Module1.ShowMessage(ExtLib.VELRINIXMessageCode.MEPCZ903, null);
 		}
 
 		#endregion
